Cycling tools with the Next Tool and Prev Tool buttons always wraps around. Pressing Next on the last unlocked tool jumps back to the first, and Prev on the first jumps to the last. On a controller, where players often mash a direction to reach "the end", this feels wrong, and some levels want a clamped, linear order. Please add a per-manager option, settable in the inspector, that stops cycling at either end of the unlocked list. A refused step should play a distinct sound so the player knows the press registered. The current wrapping behaviour must stay the default.

Tool cycling lives in the tail of Update. After the cooldown check, a Next Tool button-up increments ActiveToolIndex and resets it to 0 when it reaches _Tools.Count. A Prev Tool button-up decrements it and sets it to _Tools.Count - 1 when it drops below 0. Either branch first stamps _LastToolSwitchTime, then calls ChangeTool(ActiveToolIndex) and plays _NextToolSFX or _PrevToolSFX. Wrapping is hard-coded in both branches, so a designer has no way to make the ends of the unlocked list behave as stops.

The two branches are also near copies of each other, differing only in the sign and the wrap target. Adding a "don't wrap" condition to both would mean writing the refusal logic twice. So I want one private helper, CycleTool(int inDirection), that takes +1 or -1 and holds the stepping, wrapping or refusing, the ChangeTool call and the sound. Update then shrinks to two calls inside the unchanged cooldown and button checks. I considered a public method or a second public index property, but nothing outside this class needs to cycle, and the existing callers only use ActiveTool, the two lists, RefreshTools and ChangeTool. Keeping the helper private keeps the surface as it is.

The option is a public bool, _WrapToolCycling, defaulting to true and carrying a Tooltip, in the same underscore-prefixed inspector style as _ToolSwitchCoolDown and _FirstActiveToolIndex. Since the default is true, every existing prefab and scene keeps today's behaviour without re-serialising anything. For the refusal sound I add _ToolSwitchBlockedSFX next to the other two clips under the Juice header. I don't reuse the next or previous sound, because the whole point is telling the player that nothing changed. Existing prefabs won't have this clip assigned. Depending on what CAudioClipList is, the field may come back null, so the helper only calls Play on it after a null check. The next and prev clips keep their unguarded calls as before.

Inside the helper I decide "past the end" by direction, exactly as the present branches do. Forward uses sNewIndex >= _Tools.Count and backward uses sNewIndex < 0. This matters for odd starting states. _FirstActiveToolIndex is a public int and could be negative, say -2. Today Next from -2 gives -1, which is not >= Count, so the index stays -1 and ChangeTool(int) ignores it. A combined "outside [0, Count)" check would instead wrap that to 0 and change behaviour nobody asked to change. The wrap targets stay 0 for forward and _Tools.Count - 1 for backward.

Here is a concrete case with three unlocked tools A, B, C, ActiveToolIndex at 2 (C), and Next pressed. Today the index becomes 3, which is >= 3, so it resets to 0, A is drawn and the next sound plays. With the option on, the helper produces the same 0, A and next sound. With the option off, 3 is past the end, so the helper returns early. ActiveToolIndex stays 2, C stays drawn, no OnToolHide or OnToolDraw runs, and the blocked sound plays. Similarly, Prev at index 0 with the option off leaves A in hand, while with it on the index goes to 2 and C is drawn as now.

The cooldown stamp stays at the top of the helper, as in the present branches, so a refused press also restarts _LastToolSwitchTime. That is deliberate. Otherwise, holding or mashing a direction at the end would fire the blocked sound every frame the button comes up, and the cooldown exists exactly to throttle repeated switch input.

Then there are the degenerate lists. With zero unlocked tools and wrapping on, Next gives index 1, which is >= 0, so it resets to 0. ChangeTool(0) returns early because 0 is not < 0 + Count, and the next sound still plays. That is odd, but it is today's behaviour and I leave it. With wrapping off, the same press is refused and the blocked sound plays, which is arguably more honest. With exactly one unlocked tool and wrapping off, both directions are refused. With it on, both wrap back to index 0, ChangeTool sees the same tool as ActiveTool and does nothing, and the sound plays as today.

One thing the option does not touch is where cycling starts from. The helper steps from ActiveToolIndex. Selections made through ChangeTool<T>(), which the unlock level uses to hand the player specific tools, probably don't move that index. The next press may therefore count from a stale position, and the same could follow a RefreshTools call that changes the unlocked list. That is a separate question about index tracking, and the option behaves consistently with whatever index is stored. I also note that a stale index above the end behaves as before: Prev from 5 with three tools lands on 4, which ChangeTool(int) ignores.

The top-of-file description currently says tools are switched with next/previous buttons. I extend it to mention wrapping and the refusal when wrapping is off. I also write a summary on the helper stating the direction convention and which sound plays when, so the doc comments stay true.

For tests, the existing suite builds managers and calls ChangeTool directly. The helper is private, so it probably has to be reached by reflection, or the test drives Update with a stubbed Rewired player. The cases I want pinned are these. With the default, stepping forward from the last index lands on 0, and stepping back from 0 lands on Count - 1, with ActiveTool following. With _WrapToolCycling false, both of those steps leave ActiveToolIndex and ActiveTool exactly as they were. A middle step, such as 0 to 1 with three tools, behaves the same under both settings. Finally, an unassigned blocked clip must not throw on a refused step.

@@ -1,6 +1,8 @@
 /*
  * Holds the tool components under the player and switches between them with Rewired next/previous
- * buttons. RefreshTools rebuilds two lists from active children: every tool, and the unlocked
+ * buttons, wrapping around at either end of the unlocked list unless wrapping is turned off, in
+ * which case a step past the end is refused with a blocked sound. RefreshTools rebuilds two
+ * lists from active children: every tool, and the unlocked
  * subset used for index switching. ChangeTool hides the old tool and draws the new one, and Update
  * drives the active tool each frame unless level logic is paused, in which case any use in
  * progress is stopped at once.
@@ -24,11 +26,16 @@
     public float _ToolSwitchCoolDown = 0.25f;
     private float _LastToolSwitchTime;
 
+    [Tooltip("Next/Prev wrap from the last unlocked tool to the first and back. When off they stop at the ends.")]
+    public bool _WrapToolCycling = true;
+
     private Player _RewiredPlayer;
 
     [Header("Juice")] 
     public CAudioClipList _NextToolSFX;
     public CAudioClipList _PrevToolSFX;
+    // Played instead of next/prev when wrapping is off and there is no tool further in that direction.
+    public CAudioClipList _ToolSwitchBlockedSFX;
 
     public int _FirstActiveToolIndex = 0;
 
@@ -110,6 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// Steps ActiveToolIndex one tool forward (inDirection > 0) or back through the unlocked list
+    /// and plays the matching sound. Past either end it wraps when _WrapToolCycling is on;
+    /// otherwise the tool stays as it is and _ToolSwitchBlockedSFX plays instead.
+    /// </summary>
+    private void CycleTool(int inDirection)
+    {
+        _LastToolSwitchTime = Time.time;
+        int sNewIndex = ActiveToolIndex + (inDirection > 0 ? 1 : -1);
+
+        bool sPastEnd = inDirection > 0 ? sNewIndex >= _Tools.Count : sNewIndex < 0;
+        if (sPastEnd)
+        {
+            if (_WrapToolCycling == false)
+            {
+                if (_ToolSwitchBlockedSFX != null)
+                {
+                    _ToolSwitchBlockedSFX.Play();
+                }
+                return;
+            }
+
+            sNewIndex = inDirection > 0 ? 0 : _Tools.Count - 1;
+        }
+
+        ActiveToolIndex = sNewIndex;
+        ChangeTool(ActiveToolIndex);
+
+        if (inDirection > 0)
+        {
+            _NextToolSFX.Play();
+        }
+        else
+        {
+            _PrevToolSFX.Play();
+        }
+    }
+
     void Update()
     {
         //pause all input!
@@ -133,31 +178,11 @@
         {
             if (_RewiredPlayer.GetButtonUp("Next Tool"))
             {
-                _LastToolSwitchTime = Time.time;
-                ActiveToolIndex++;
-
-                if (ActiveToolIndex >= _Tools.Count)
-                {
-                    ActiveToolIndex = 0;
-                }
-
-                ChangeTool(ActiveToolIndex);
-                
-                _NextToolSFX.Play();
+                CycleTool(1);
             } 
             else if (_RewiredPlayer.GetButtonUp("Prev Tool"))
             {
-                _LastToolSwitchTime = Time.time;
-                ActiveToolIndex--;
-
-                if (ActiveToolIndex < 0)
-                {
-                    ActiveToolIndex = _Tools.Count - 1;
-                }
-
-                ChangeTool(ActiveToolIndex);
-
-                _PrevToolSFX.Play();
+                CycleTool(-1);
             }
         }
     }
